The bar settings hold an overlap between series and a cluster width, but nothing here says what the two numbers mean together. Any code that places bars has to work out the arithmetic itself, and two places can easily disagree.

The settings should be able to tell, for a given number of series, how wide each bar is and where each one starts inside the cluster, in the cluster width's own units. For this calculation an overlap outside 0 to 100 counts as the nearest end. A series count below one is rejected. Stored values stay as they are.

Today ClusterOverlap and ClusterWidth are plain stored integers. The getter of ClusterOverlap returns GetValue for its key, the setter passes the value to SetValue, and the comment above them explains that 0 means no overlap, that 100 means the series cover each other completely, and that no range is enforced. So the class knows what the ends of the scale mean, yet offers no way to turn that meaning into positions.

The gap matters because neither number is usable alone. The width of one bar depends on the cluster width, the overlap and the number of series, and the starting point of each bar depends on the same three. Whoever draws the chart must rebuild that formula, and a small difference, such as dividing the cluster by the series count and then widening the bars, gives a cluster that no longer fits its declared width. The settings object owns both inputs, so it is the right home for the rule.

The rule I want is that the whole cluster always occupies exactly ClusterWidth. The first bar takes one full bar width, and every following bar adds only the share that its neighbour does not cover. With n series and an uncovered share s, the cluster is 1 + (n - 1) * s bar widths long, so one bar is ClusterWidth divided by that number. The start of bar i is then i times the bar width times s. Nothing in this needs to know whether the cluster width is in pixels or percent, which is good, because its summary only calls it the width of the cluster and gives no unit.

Take a cluster width of 80 and an overlap of 50 with three series. At present the object can only return 80 and 50. With the calculation in place the uncovered share is 0.5, the cluster is two bar widths long, each bar is 40 wide, and the starts are 0, 20 and 40, so the last bar ends at 80. With an overlap of 0 and four series, each bar is 20 wide and the starts are 0, 20, 40 and 60. With an overlap of 100 every bar is 80 wide and starts at 0, which matches the comment about series covering each other completely.

Range is the awkward part. The settings loader fills both integers from text with Int32.TryParse and checks nothing further, so an overlap such as 150 or -20 can reach this object. Unchecked, 150 would give a negative share, and with three series the divisor would be exactly zero. I could clamp in the setter, but the report translator copies these properties back into graph settings, and a value would then come out different from what went in. Clamping only inside the calculation keeps the property faithful and still makes the geometry sane: 150 behaves as 100 and -20 behaves as 0. The comment on the property has to say so, since it currently speaks only of there being no range.

A series count below one has no sensible layout. Returning a zero width would hide a mistake in the calling code, so I prefer an ArgumentOutOfRangeException naming the argument. The offsets calculation starts by asking for the bar width, so it rejects the same input before it allocates anything. A cluster width of 0 is different: it is a legitimate stored value, and it simply yields zero width and zero offsets. I leave a negative cluster width alone too, because the class states no rule about it.

I make these methods rather than new properties. The existing members are stored settings marked with CalrivexIgnoreProperty, and a computed property would sit oddly among them and could probably be picked up by whatever inspects properties. A method also takes the series count naturally, as that count is not a setting. They are virtual to match the properties around them, and the overlap scale gets a named constant so that the clamp and the division cannot drift apart.

An overlap of 0 places the bars edge to edge. If a drawing routine wants a visible gap at that value, it has to narrow the bars itself, because these settings hold no gap size that I could use. I want the method description to state this outright, so that nobody expects the offsets to include spacing. The results are Double for the same reason of honesty: three series sharing a width of 80 without overlap do not divide evenly, and rounding is better left to the code that knows the target surface.

Tests should pin the three worked cases above, a single series, which gets the full cluster width at offset 0 for any overlap, and the out-of-range overlaps 150 and -20 compared with 100 and 0. They should also confirm that reading ClusterOverlap after a calculation still gives 150, and that a count of 0 throws from both methods. One useful general check is that the last offset plus the bar width equals ClusterWidth within a small tolerance, since that is the property everything else rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Calrivex.Lib.Configuration;
 
 namespace Calrivex.Meta.Presentation
@@ -8,6 +9,15 @@
     /// </summary>
     public class BarSettings: Calrivex.Lib.Configuration.GenericConfiguration, IPresentationSetting
     {
+        #region Константы
+
+        /// <summary>
+        /// Перекрытие, при котором серии полностью накрывают друг друга
+        /// </summary>
+        private const Int32 FullOverlap = 100;
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -21,12 +31,14 @@
         public virtual Int32 ClusterOverlap
         {
             // By the summary, 0 means no overlap and 100 means the series cover each other
-            // completely. No range is enforced here.
+            // completely. No range is enforced here: the value is kept as it was set, and only
+            // the bar layout methods bring it into 0..100 for their calculation.
             get { return GetValue<Int32>("ClusterOverlap"); }
             set{ SetValue("ClusterOverlap", value);}
         }
         /// <summary>
         /// Ширина кластера гистограммы.
+        /// Ее делят между собой все ряды кластера, см. GetBarWidth и GetBarOffsets.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual Int32 ClusterWidth
@@ -61,6 +73,44 @@
             get { return GetValue<Boolean>("Is100Percent"); }
             set{ SetValue("Is100Percent", value);}
         }
+        #region Расположение столбцов
+
+        /// <summary>
+        /// Вычисляет ширину одного столбца в кластере из заданного числа рядов.
+        /// Результат выражен в тех же единицах, что и ClusterWidth.
+        /// </summary>
+        public virtual Double GetBarWidth(Int32 seriesCount)
+        {
+            if (seriesCount < 1)
+                throw new ArgumentOutOfRangeException("seriesCount");
+            // The first bar takes its full width, each next one adds only its uncovered part.
+            return ClusterWidth / (1 + (seriesCount - 1) * GetUncoveredShare());
+        }
+
+        /// <summary>
+        /// Вычисляет отступы столбцов от начала кластера в порядке следования рядов.
+        /// При нулевом перекрытии столбцы стоят вплотную, промежутки не учитываются.
+        /// </summary>
+        public virtual IList<Double> GetBarOffsets(Int32 seriesCount)
+        {
+            Double step = GetBarWidth(seriesCount) * GetUncoveredShare();
+            List<Double> offsets = new List<Double>(seriesCount);
+            for (Int32 i = 0; i < seriesCount; i++)
+                offsets.Add(i * step);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Доля ширины столбца, не закрытая соседним рядом: от 0 до 1
+        /// </summary>
+        private Double GetUncoveredShare()
+        {
+            Int32 overlap = Math.Max(0, Math.Min(FullOverlap, ClusterOverlap));
+            return (FullOverlap - overlap) / (Double)FullOverlap;
+        }
+
+        #endregion
+
         #region Переопределения
 
 
